When the notification popup is set up wrongly or one of its buttons fails, it gives almost nothing to go on. Passing no settings, or leaving a needed Inspector reference empty, ends in a bare null error, sometimes with the popup already half changed. A popup with no usable button opens silently, and a button action that throws never says which popup it belonged to. Please make bad setups fail with a clear exception before the popup is touched, warn about popups without a button or with buttons that do nothing, and log failing actions by popup and button while still passing their exception on.

ShowWithSettings starts working on the popup straight away. Its first statement copies settings.keepOpen into _settingKeepOpen, and the next one calls SetActive on rightButton. Near its end it writes popupTitle.text and popupText.text, logs a line and calls Open. Nothing along that path asks whether the settings object or the references it relies on are actually there, so any gap surfaces as a null error at whichever statement happens to touch it first.

The vague message is one half of the problem, and the state left behind is the other. Take a popup whose popupText was never assigned in the Inspector, and a call with the title "Draw" and the message "Accept?". Today popupTitle.text becomes "Draw", then the assignment to popupText.text throws, and Open is never reached. If the popup is already on screen from an earlier call, it now carries a new title without the message that belongs to it.

The same thing happens at the top of the method. Suppose an earlier call sets keepOpen to true, and a later one passes keepOpen as false while rightButton is missing. _settingKeepOpen is already false when SetActive throws, so the earlier popup, still open, closes on its next click although it was meant to stay. A call that fails should not alter how the previous one behaves, and that is the main reason I want the checks ahead of the first assignment.

So a null settings argument becomes an ArgumentNullException naming the parameter and the menu object, and CheckReferences runs before any field or object is touched. It gathers every missing reference into one list and throws a single InvalidOperationException. With popupText and buttonRedText both empty and a red button requested, the message ends in "missing references: popupText, buttonRedText." A scene with two empty slots is then understood in one go instead of one run per slot.

CheckReferences must not demand more than a call needs. leftButton, rightButton, popupTitle and popupText are required always, while buttonRedText and buttonBlueText are required only when their button is requested. A prefab with a single red button and no blue label is a reasonable setup, and rejecting it would break a popup that has nothing wrong with it. That is why the two label checks are tied to useButtonRed and useButtonBlue.

I considered skipping the missing parts and opening the popup anyway. That hides the mistake: a popup without its message, or with a button lacking a label, asks the player to decide something they cannot read. Such a call already ends in an exception today, so throwing keeps the outcome and improves the type, the text and the moment. A caller that catches NullReferenceException specifically would notice the new types, but that is improbable and would still have to be checked.

The second gap concerns popups that are valid but lead nowhere. A click closes the menu unless keepOpen is set, and then runs the stored action. With keepOpen true and no action, neither half happens, and the button looks alive while doing nothing. A call with useButtonRed and useButtonBlue both false gives the player no button at all. Neither case leaves any trace in the log that points at the cause.

I only warn in those cases. Other code can close the menu, as the connection loss handler does, so a popup without buttons may be a deliberate waiting message. Throwing would take away something that works today. For keepOpen true, useButtonRed true and a null buttonRedAction, with the title "Error", the popup opens as before and the log now says that the red button of that menu does nothing, because keepOpen is set and it has no action. The default keepOpen of false gives no warning for a missing action, since such a button still closes the popup.

The third gap is in the click handlers. Both check the stored action for null and invoke it directly. If the action throws, the exception leaves with the action's own message and says nothing about the popup. Several callers route quite different questions through this class, surrendering and accepting a draw among them, and the program holds more than one menu that is shown with such settings. Knowing the object name, the title and the button colour narrows the search a good deal.

I put the invocation into RunButtonAction, which both handlers call with their colour and stored action. A null action returns at once, matching the old null check. On failure it logs one error and rethrows with a plain throw, so whoever triggered the click receives the same exception object as now. Wrapping it in a new exception would carry the context too, but it would change the type a caller sees, and swallowing it would turn a failed surrender into apparent success.

One detail needs care: an action may show the same popup again before it fails. By then _shownTitle holds the second title, and a description built in the catch block would blame the wrong popup. RunButtonAction therefore builds the description before invoking the action. If a popup titled "Surrender" has a red action that shows "Please wait" and then throws, the log still names "Surrender".

I keep the title in _shownTitle rather than reading it back from popupTitle.text. The handlers are public, so a click method can be called before anything has been shown, and reading through an unassigned label there would raise a new error. The field is set right beside the label assignment, after the checks, so a rejected call does not change it. DescribeMenu adds the object name to the title, because titles are translated texts and may well be empty.

Closing behaviour stays where it is. The handlers still do their closing before the action runs, so with keepOpen false a failing action leaves a closed popup, and with keepOpen true it leaves an open one that can be clicked again. The ordinary path through Show with "Title", "Message", "OK" and an action passes the checks when the references are assigned, produces no warning, and runs its action on a red click.

Tests should pin the untouched state first: show one popup, clear popupText, show another, expect InvalidOperationException naming popupText, and find the old title still in place. A null settings argument should give ArgumentNullException. A red-only call without buttonBlueText should succeed. A throwing action should reach the test as the very same exception, for both buttons. If log output can be captured, the warnings for no buttons and for keepOpen without an action deserve a case each, as does the action that shows the menu again before throwing.

@@ -4,10 +4,13 @@
  * ShowWithSettings, which sets texts, button visibility, positions and stored actions, then opens
  * the menu. A click closes the menu unless keepOpen was set, then runs that button's stored
  * action. A ConnectionHandler event closes the menu after a connection loss during a pause.
+ * Missing settings or Inspector references throw before the menu is changed, buttons that lead
+ * nowhere are warned about, and a failing button action is logged with its menu and rethrown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class NotificationMenu : MenuBase
 {
@@ -23,6 +26,7 @@
 	private Action _buttonRedAction;
 	private Action _buttonBlueAction;
 	private bool _settingKeepOpen;
+	private string _shownTitle = string.Empty;
 	#endregion Private Members
 
 	#region Public Methods
@@ -43,8 +47,20 @@
 		ShowWithSettings(new DefaultMenuSettings { titleText = title, messageText = message, buttonRedText = buttonText, buttonRedAction = buttonAction });
 	}
 
+	/// <summary>
+	/// Fills and opens the menu. Throws an ArgumentNullException without settings and an
+	/// InvalidOperationException when a needed Inspector reference is missing; in both cases the
+	/// menu stays as it was.
+	/// </summary>
 	public void ShowWithSettings(DefaultMenuSettings settings)
 	{
+		if (settings == null)
+		{
+			throw new ArgumentNullException("settings", "Cannot show menu '" + gameObject.name + "' without settings.");
+		}
+		CheckReferences(settings);
+		WarnAboutDeadEnds(settings);
+
 		_settingKeepOpen = settings.keepOpen;
 
 		rightButton.SetActive(settings.useButtonBlue);
@@ -79,6 +95,7 @@
 			leftButton.transform.localPosition = new Vector3(0, leftButton.transform.localPosition.y, leftButton.transform.localPosition.z);
 		}
 
+		_shownTitle = settings.titleText;
 		popupTitle.text = settings.titleText;
 		popupText.text = settings.messageText;
 		Debug.Log("ShowWithSettings" + settings.titleText);
@@ -93,10 +110,7 @@
 		{
 			Close();
 		}
-		if (_buttonRedAction != null)
-		{
-			_buttonRedAction();
-		}
+		RunButtonAction("red", _buttonRedAction);
 	}
 
 	public void BlueButtonClicked()
@@ -105,10 +119,7 @@
 		{
 			Close();
 		}
-		if (_buttonBlueAction != null)
-		{
-			_buttonBlueAction();
-		}
+		RunButtonAction("blue", _buttonBlueAction);
 	}
 	#endregion Public Methods
 
@@ -131,6 +142,83 @@
 	{
 	}
 	#endregion MonoBehaviour Inherited
+
+	private void CheckReferences(DefaultMenuSettings settings)
+	{
+		// Both buttons and both popup texts are always used; a button's label only when that button
+		// is shown.
+		List<string> missing = new List<string>();
+		if (leftButton == null)
+		{
+			missing.Add("leftButton");
+		}
+		if (rightButton == null)
+		{
+			missing.Add("rightButton");
+		}
+		if (popupTitle == null)
+		{
+			missing.Add("popupTitle");
+		}
+		if (popupText == null)
+		{
+			missing.Add("popupText");
+		}
+		if (settings.useButtonRed && buttonRedText == null)
+		{
+			missing.Add("buttonRedText");
+		}
+		if (settings.useButtonBlue && buttonBlueText == null)
+		{
+			missing.Add("buttonBlueText");
+		}
+
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException("Cannot show " + DescribeMenu(settings.titleText) + ", missing references: " + string.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+
+	private void WarnAboutDeadEnds(DefaultMenuSettings settings)
+	{
+		// Only warnings, because other code may still close the menu.
+		if (!settings.useButtonRed && !settings.useButtonBlue)
+		{
+			Debug.LogWarning("No button is shown in " + DescribeMenu(settings.titleText) + ".");
+		}
+		if (settings.keepOpen && settings.useButtonRed && settings.buttonRedAction == null)
+		{
+			Debug.LogWarning("The red button of " + DescribeMenu(settings.titleText) + " does nothing: keepOpen is set and it has no action.");
+		}
+		if (settings.keepOpen && settings.useButtonBlue && settings.buttonBlueAction == null)
+		{
+			Debug.LogWarning("The blue button of " + DescribeMenu(settings.titleText) + " does nothing: keepOpen is set and it has no action.");
+		}
+	}
+
+	private void RunButtonAction(string buttonName, Action action)
+	{
+		if (action == null)
+		{
+			return;
+		}
+		// Described before the action runs, since the action may show this menu with another title.
+		string menu = DescribeMenu(_shownTitle);
+		try
+		{
+			action();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("The " + buttonName + " button action of " + menu + " failed: " + exception.Message);
+			throw;
+		}
+	}
+
+	private string DescribeMenu(string title)
+	{
+		return "menu '" + gameObject.name + "' titled '" + title + "'";
+	}
 
 	private void ConnectionLostAfterPause()
 	{
